Comparing, hashing, printing and copying a map all cost more than they should, and maps used as keys or compared repeatedly pay for it each time. Equality hands the whole job to a containment check even when both maps are empty or list the same entries in the same order. Copying stores every element through the slow general array call, even into a plain object array. Printing and hashing do avoidable work per entry. Make these operations cheaper, particularly for equal maps. Results, text, ordering and exceptions must stay exactly as they are for existing callers and subclasses.

I start with what these operations have in common. Equality, hashing, printing and copying all visit every entry, so any waste inside the walk is multiplied by the size of the map. None of them is wrong today. The aim is only to make each visit cheaper and to skip visits that cannot affect the answer.

Equality is the most important one. Once the sizes agree, the present code returns `EntrySet().ContainsAll(other.EntrySet())`. That asks, for each entry of the other map, whether this map's entry set contains it. How expensive one such question is depends on the set a subclass returns. If the set answers by scanning, which is probably the case for at least some of them, the total grows with the square of the size, and the worst case is the most ordinary one: two maps that really are equal.

Take two maps of 1000 equal entries that iterate in the same order. With a scanning set, the first entry is found after 1 comparison, the second after 2 and so on, which comes to 500500 entry comparisons. If I walk both entry sets side by side and compare the entries pairwise, the same answer takes 1000 comparisons. For a set that answers by hashing the gain is smaller, but the walk still avoids a lookup per entry.

The side-by-side walk is safe because it only ever produces a positive answer. If every entry of the other map equals the entry at the same position here, then every one of them is contained here, which is precisely what `ContainsAll` establishes. The walk returns true only when the other map's iterator is exhausted, so a leftover entry on that side can never be overlooked. On the first mismatch it says nothing about equality, and the existing containment check decides as before.

I considered looking up each key in the other map and comparing the values. That would be linear for any order, but it replaces the entry type's own comparison with a rule of mine, and a map with an unusual notion of key equality could then give a different result. I also considered putting the entries into a temporary hash table. That allocates on each comparison and makes equality depend on every value hashing consistently, which the present check does not ask for. Neither is worth the risk in a base class.

The cost of my choice is the fallback. Equal maps that iterate in different orders pay for the matching prefix and then for the full check. For maps whose first entries differ, the extra work is a single comparison plus two iterators. I accept that, because maps of the same type with the same contents probably iterate alike most of the time, and those are the comparisons that run longest today.

There are two smaller savings in the same method. It tests `obj is Map` and then converts with `as`, so one conversion followed by a null test does both jobs, and null or a foreign object still gives false. When the sizes agree and are zero, the answer is already true, since containing all of nothing always holds. I can return there without building either entry set.

Copying has a different problem. Each element goes through `array.SetValue`, which has to work out the array's element type and check the value against it every time. For a plain object array, none of that is needed. `DictionaryEntry` arrays are the other natural destination for an `IDictionary`, and there a value that is already a `DictionaryEntry` can be unboxed straight into its slot.

The object array shortcut needs care. A `string[]` also converts to `object[]`, but storing an unsuitable element through that reference raises `ArrayTypeMismatchException`, whereas `SetValue` raises `InvalidCastException`. So I compare the exact runtime type with `typeof(System.Object[])` instead of using `as`. A `DictionaryEntry` array has no such variance, so `as` is fine there, and any element that is not a `DictionaryEntry` still goes to `SetValue` and fails or converts as it does now. Every other destination keeps the general loop.

The bounds check keeps its condition. With an array of length 5, index 3 and three entries, 5 - 3 is 2, which is less than 3, so it throws as today. With index 2 the difference is 3, the check passes and the entries land in slots 2, 3 and 4. Only after that check does an empty map return early, so a bad index or a null array is still rejected even when there is nothing to copy. The copying stays inside the same `try`, so the translation of exceptions is unaffected.

I keep `foreach` over `this` in all three copying loops rather than going to the entry set directly. `Hashtable` overrides `GetEnumerator`, and what ends up in the array is whatever that enumerator yields. Going around it would save a little and could change the type of the copied elements, which callers would notice.

Printing calls `HasNext` once to continue the loop and again to decide on the separator. For three entries that is seven calls: four from the loop test and three inside it. Keeping the answer in a local brings it to four, and the text is still `{a, b}` for two entries and `{}` for none. Hashing uses `foreach` over the entry set, which probably wraps the set's own iterator in an enumerator. Taking the iterator directly, as printing already does, drops that layer. The cast to `MapEntry` and the plain sum stay, so the hash value is the same.

I do not want to remember the hash between calls, tempting as it looks. Entries change through `Put`, `Remove` and `Clear` in subclasses, and values may themselves be mutable, so this base class has no reliable moment at which to discard a stored value. A stale hash would be far worse than a recomputed one.

A test should pin equality for same-order maps, for equal maps filled in different orders so that the fallback runs, for maps differing only in the last value, for two empty maps, and against null. For copying it should cover `object[]`, `DictionaryEntry[]`, a `string[]` that must still fail with the same exception, an offset that just fits and one that is one too large, and an empty map with an invalid index. Printing and hashing need the empty, single and multiple entry cases. What I still have to check is that the entry sets in the program agree with their entries' own `Equals` when asked for containment, since the pairwise walk relies on that.

@@ -3,7 +3,8 @@
  * key and value views), and this base builds the indexer, the IDictionary and ICollection members,
  * ToString, Equals and GetHashCode on top of them. Enumeration goes through EntrySet, wrapped in
  * an AbstractMapEnumerator, so any change to a subclass's EntrySet also changes CopyTo, ToString,
- * Equals and GetHashCode.
+ * Equals and GetHashCode. The last three walk the entry set's own Iterator; CopyTo uses the map's
+ * enumerator, because a subclass may override GetEnumerator and so decide what is copied.
  */
 using System;
 
@@ -69,26 +70,71 @@
 				// ArgumentOutOfRangeException is an ArgumentException, so the catch below rethrows
 				// it as IndexOutOfBoundsException, and a null array surfaces as
 				// NullPointerException.
-				if (index < 0 || array.Length - index < Count)
+				int count = Count;
+				if (index < 0 || array.Length - index < count)
 				{
 					throw new System.ArgumentOutOfRangeException(System.String.Format("Index {0} out of range for array copy", index));
 				}
 				
-				int pos = index;
-				// Each element copied is whatever the entry-set enumerator yields, in that
-				// enumerator's order.
+				// Nothing to store, so neither the entry set nor an enumerator is needed.
+				if (count == 0)
+					return;
+				
+				CopyEntries(array, index);
+			}
+			catch (System.NullReferenceException e)
+			{
+				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
+			}
+			catch (System.ArgumentException e)
+			{
+				throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException(e.Message, e);
+			}
+		}
+		
+		/// <summary> Stores the elements of this map into the array, starting at index.
+		/// Each element copied is whatever the map's enumerator yields, in that
+		/// enumerator's order.
+		/// </summary>
+		private void CopyEntries(System.Array array, int index)
+		{
+			int pos = index;
+			
+			// Array.SetValue checks the element type on every call, so the two common
+			// destinations are stored to directly. The object array test is on the exact type:
+			// a string[] also converts to object[], but a failed store there would raise
+			// ArrayTypeMismatchException instead of SetValue's InvalidCastException.
+			if (array.GetType() == typeof(System.Object[]))
+			{
+				System.Object[] objects = (System.Object[]) array;
 				foreach (System.Object entry in this)
 				{
-					array.SetValue(entry, pos++);
+					objects[pos++] = entry;
 				}
-			}
-			catch (System.NullReferenceException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
-			}
-			catch (System.ArgumentException e)
-			{
-				throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException(e.Message, e);
+				return;
+			}
+			
+			System.Collections.DictionaryEntry[] pairs = array as System.Collections.DictionaryEntry[];
+			if (pairs != null)
+			{
+				foreach (System.Object entry in this)
+				{
+					// Anything else is left to SetValue, which decides how it fails.
+					if (entry is System.Collections.DictionaryEntry)
+					{
+						pairs[pos++] = (System.Collections.DictionaryEntry) entry;
+					}
+					else
+					{
+						array.SetValue(entry, pos++);
+					}
+				}
+				return;
+			}
+			
+			foreach (System.Object entry in this)
+			{
+				array.SetValue(entry, pos++);
 			}
 		}
 		
@@ -209,11 +255,14 @@
 			
 			// Produces "{a, b}" with the separator only between entries; an empty map yields "{}".
 			buffer.Append('{');
-			while (iter.HasNext())
+			// One HasNext call per entry serves both the separator and the loop.
+			bool more = iter.HasNext();
+			while (more)
 			{
 				MapEntry entry = (MapEntry) iter.Next();
 				buffer.Append(entry);
-				if (iter.HasNext())
+				more = iter.HasNext();
+				if (more)
 				{
 					buffer.Append(", ");
 				}
@@ -230,14 +279,47 @@
 			if (obj == this)
 				return true;
 			
-			if (!(obj is Map))
+			Map other = obj as Map;
+			if (other == null)
 				return false;
 			
-			Map other = obj as Map;
-			if (other.Size() != Size())
+			int size = Size();
+			if (other.Size() != size)
 				return false;
 			
-			return EntrySet().ContainsAll(other.EntrySet());
+			// Two empty maps are equal without building either entry set.
+			if (size == 0)
+				return true;
+			
+			Set entries = EntrySet();
+			Set otherEntries = other.EntrySet();
+			
+			// Equal maps often iterate alike, and then one pass over both settles the matter.
+			// A mismatch may only mean a different order, so ContainsAll has the last word.
+			if (SameEntriesInOrder(entries, otherEntries))
+				return true;
+			
+			return entries.ContainsAll(otherEntries);
+		}
+		
+		/// <summary> Determines whether each entry of the second set equals the entry at the
+		/// same position of the first. True implies that the first set contains all entries of
+		/// the second; false says nothing about containment.
+		/// </summary>
+		private static bool SameEntriesInOrder(Set first, Set second)
+		{
+			Iterator firstIter = first.Iterator();
+			Iterator secondIter = second.Iterator();
+			
+			while (firstIter.HasNext() && secondIter.HasNext())
+			{
+				System.Object entry = firstIter.Next();
+				if (entry == null || !entry.Equals(secondIter.Next()))
+					return false;
+			}
+			
+			// An entry left over in the second set has not been matched.
+			return !secondIter.HasNext();
 		}
 		
 		public override int GetHashCode()
@@ -246,8 +328,12 @@
 			// iterate differently still agree; the addition wraps on overflow unless the build
 			// enables checked arithmetic.
 			int hash = 0;
-			foreach (MapEntry entry in EntrySet())
-			{
+			// The set's own iterator is used directly, as in ToString, without an enumerator
+			// around it.
+			Iterator iter = EntrySet().Iterator();
+			while (iter.HasNext())
+			{
+				MapEntry entry = (MapEntry) iter.Next();
 				hash += entry.GetHashCode();
 			}
 			return hash;
